The relocation panel tells a player that marches, garrisons or reinforcements still hold the town in place, but never how many. A player with three marches out sees the same unmet row as a player with one, and nothing on the row changes when one of them comes home. Those three rows should show the number still in the way beside their caption and keep it current while the panel is open, with the plain caption once nothing is left. The three numbers should also be bindable by the view. When a move is allowed must not change.

The panel already does the counting that a player would want to see. UpdateConditions asks DataHelper for the marches that block a relocation, asks it again for the garrisons, and reads the Count of the city's DefenceMarch. Each number is compared with zero on the spot and thrown away, so only NoMarches, NoGarrisons and NoReinforcements survive.

That makes each row a yes or no. Take a city with three blocking marches: NoMarches is false, and the caption is whatever CityRelocateConditionNoMarches says. One march returns, the count is two, NoMarches is still false and the caption is the same. The player who waits has no sign that anything is moving until the last march is gone.

The cause is therefore local: the information is there on every refresh and is dropped one expression later. Nothing new has to be asked of the game, and no server data or message is involved. What is needed is to keep the three counts, and to get them onto the rows.

The file has a settled way to hand a value to the view: a private Property field, a public accessor for it with the suffix Property, and a plain get/set of the short name. I follow that for MarchCount, GarrisonCount and ReinforcementCount, as integers. A view that wants to draw a badge or a differently styled number can then bind to the count itself instead of taking it out of a text.

Counts alone would change nothing on screen until a layout binds to them, so the captions have to carry the number too. NoMarchesText, NoGarrisonsText and NoReinforcementsText are plain getters over the language table today, with no Property beside them. If I only put the number in the getter, a row would probably show the value from the moment it was bound and then stand still, which is worse than no number. So each of the three gets a Property of the matching name, the same pairing that the flags have. I expect the binding to pick that up under the existing name, as it presumably does for the flags, but this should be confirmed once in the running panel.

I keep the getters as computed values and do not turn them into reads of the stored Property. A getter that builds its text from the language table and the current count is right at any time, also before the controls exist: the counts are zero then, and the result is the plain caption, exactly what it returns today. A read through the Property would give null until the first push. The Property is only the channel that tells the view, and UpdateCaptions fills it from the getter, so the two cannot use different wording.

For the text I append the number in brackets after the caption. The captions are translated sentences, and I have no translated sentence with a place for a number; making one up in code would leave every other language behind. A bracketed number needs no translation and no new entry in the language tables. With two garrisons NoGarrisons stays false as it is now, and the caption becomes the CityRelocateConditionNoGarrisons text followed by a space and (2).

At zero the caption stays bare. A met row that reads as the condition plus (0) only adds noise. AddCount tests for equality with zero, the same test that sets the flags, so a row has no number exactly when its flag is true. With no marches, one garrison and no reinforcements, two rows look as they do now and only the garrison row ends in (1).

The conditions are recomputed on every frame, which matters for the cost. Formatting three strings per frame for a panel that mostly sits still would create steady garbage for no gain. I compare the fresh counts with the stored ones and rebuild the captions only when at least one differs. When marches go from three to two, that one refresh stores the new counts and pushes the captions once; the following frames add nothing more than three integer comparisons.

That comparison has a trap at the start. The stored counts begin at zero, so for a city where all three conditions are met nothing ever differs, and the caption Properties would stay empty. CreateControls therefore calls UpdateCaptions once before the first UpdateConditions. A city with nothing in the way then gets its plain captions, and a city with blockers gets the numbers in the same call, before the first frame.

One small consequence is that the text held by a Property is renewed only at those moments. If the language could be switched while the panel is open, a bound caption would keep the old language until a count moves or the panel is built again, while the getters would follow at once. A language switch probably happens in a settings screen, with this panel closed, so I accept that and do not rebuild every frame for it.

The onslaught row stays as it is. NoOnslaughtsText has a caption, but UpdateConditions computes no count for onslaughts, and I do not want to guess one from the fact that the city manager refuses while the other three are clear; there may be other reasons for a refusal. MoveEnabled likewise keeps coming from CheckCityMove alone. The counts inform the player and decide nothing, so when a move is allowed does not change.

Compatibility is simple. The content is created by a dialog that resolves it and adds it as a child, and the opener uses only UseActionKey, so neither depends on the captions. All existing member names and types stay, and the three flags get the same values in the same order as now. The one visible difference for code that reads the three caption getters is the number at the end while something blocks. The counts are stored as int; the helpers and the collection's Count are compared with a literal zero today and are probably all int already. The comments need care too: the one on the captions says that they are not stored, and the one on the fields promises a get/set for each, which no longer holds for the captions.

A test should pin the captions at the edges: all counts zero gives the three plain captions right after creation, both from the getter and from the Property, which is the case that the early UpdateCaptions call exists for. Then a count of two gives the caption with (2) and a false flag, a drop to one changes the Property text without the panel being reopened, and a drop to zero restores the plain caption and sets the flag. It is also worth changing one count alone, once for each of the three, since a term missing from the comparison would leave just that row stale. Last, MoveEnabled should equal the city manager's answer in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the relocation conditions for the city in the panel's data when the panel is built,
- * then again on every frame, and binds each condition as a flag for the view. At click time the
- * city manager must allow the move once more. Only then is this panel closed and the Action stored
- * under UseActionKey called with the data's world point. Subclasses add layout only, through the
- * two empty hooks.
+ * then again on every frame, and binds each condition as a flag for the view. The march, garrison
+ * and reinforcement conditions also bind their count, and their captions carry it until it is
+ * zero. At click time the city manager must allow the move once more. Only then is this panel
+ * closed and the Action stored under UseActionKey called with the data's world point. Subclasses
+ * add layout only, through the two empty hooks.
  */
 using System;
 using EZData;
@@ -23,13 +24,20 @@
 
 	/// <summary>
 	/// Each field backs a Property that the view binds to. It is exposed twice: as the Property
-	/// itself and as a plain get/set over its value.
+	/// itself and as a plain get/set over its value. The three condition captions differ: their
+	/// plain getter computes the text, and UpdateCaptions copies it into the Property.
 	/// </summary>
 	private readonly Property<string> _privateTextProperty = new Property<string>();
 	private readonly Property<bool> _privateNoMarchesProperty = new Property<bool>();
 	private readonly Property<bool> _privateNoGarrisonsProperty = new Property<bool>();
 	private readonly Property<bool> _privateNoReinforcementsProperty = new Property<bool>();
 	private readonly Property<bool> _privateMoveEnabledProperty = new Property<bool>();
+	private readonly Property<int> _privateMarchCountProperty = new Property<int>();
+	private readonly Property<int> _privateGarrisonCountProperty = new Property<int>();
+	private readonly Property<int> _privateReinforcementCountProperty = new Property<int>();
+	private readonly Property<string> _privateNoMarchesTextProperty = new Property<string>();
+	private readonly Property<string> _privateNoGarrisonsTextProperty = new Property<string>();
+	private readonly Property<string> _privateNoReinforcementsTextProperty = new Property<string>();
 
 	public CityRelocationContent()
 		: base("World/CityRelocationContent")
@@ -42,22 +50,39 @@
 	public Property<bool> NoMarchesProperty { get { return _privateNoMarchesProperty; } }
 	public bool NoMarches { get { return NoMarchesProperty.GetValue(); } set { NoMarchesProperty.SetValue(value); } }
 
+	public Property<int> MarchCountProperty { get { return _privateMarchCountProperty; } }
+	public int MarchCount { get { return MarchCountProperty.GetValue(); } set { MarchCountProperty.SetValue(value); } }
+
 	public Property<bool> NoGarrisonsProperty { get { return _privateNoGarrisonsProperty; } }
 	public bool NoGarrisons { get { return NoGarrisonsProperty.GetValue(); } set { NoGarrisonsProperty.SetValue(value); } }
 
+	public Property<int> GarrisonCountProperty { get { return _privateGarrisonCountProperty; } }
+	public int GarrisonCount { get { return GarrisonCountProperty.GetValue(); } set { GarrisonCountProperty.SetValue(value); } }
+
 	public Property<bool> NoReinforcementsProperty { get { return _privateNoReinforcementsProperty; } }
 	public bool NoReinforcements { get { return NoReinforcementsProperty.GetValue(); } set { NoReinforcementsProperty.SetValue(value); } }
+
+	public Property<int> ReinforcementCountProperty { get { return _privateReinforcementCountProperty; } }
+	public int ReinforcementCount { get { return ReinforcementCountProperty.GetValue(); } set { ReinforcementCountProperty.SetValue(value); } }
 
 	public Property<bool> MoveEnabledProperty { get { return _privateMoveEnabledProperty; } }
 	public bool MoveEnabled { get { return MoveEnabledProperty.GetValue(); } set { MoveEnabledProperty.SetValue(value); } }
 
 	/// <summary>
-	/// Captions for the condition rows. They are read from the language tables each time they are
-	/// bound, not stored.
+	/// Captions for the condition rows. The getters read the language tables on every call. The
+	/// first three add the number still in the way, and their Property hands the same text to the
+	/// view, so that a bound row follows the count. Onslaughts are not counted here, so that
+	/// caption stays plain.
 	/// </summary>
-	public string NoMarchesText { get { return Language.Message.CityRelocateConditionNoMarches; } }
-	public string NoGarrisonsText { get { return Language.Message.CityRelocateConditionNoGarrisons; } }
-	public string NoReinforcementsText { get { return Language.Message.CityRelocateConditionNoReinforcesOtherJarls; } }
+	public Property<string> NoMarchesTextProperty { get { return _privateNoMarchesTextProperty; } }
+	public string NoMarchesText { get { return AddCount(Language.Message.CityRelocateConditionNoMarches, MarchCount); } }
+
+	public Property<string> NoGarrisonsTextProperty { get { return _privateNoGarrisonsTextProperty; } }
+	public string NoGarrisonsText { get { return AddCount(Language.Message.CityRelocateConditionNoGarrisons, GarrisonCount); } }
+
+	public Property<string> NoReinforcementsTextProperty { get { return _privateNoReinforcementsTextProperty; } }
+	public string NoReinforcementsText { get { return AddCount(Language.Message.CityRelocateConditionNoReinforcesOtherJarls, ReinforcementCount); } }
+
 	public string NoOnslaughtsText { get { return Language.Message.CityRelocateConditionNoOnslaughts; } }
 
 	protected override void CreateControls()
@@ -68,6 +93,9 @@
 		AddTopBorder();
 		AddVerticalSpacing();
 		Text = Language.Message.CityRelocateText;
+		// UpdateConditions renews the captions only when a count changes. A city with nothing in
+		// the way stays at the initial zeros, so the captions are filled once here.
+		UpdateCaptions();
 		UpdateConditions();
 	}
 
@@ -89,10 +117,38 @@
 		// dereferenced, so the panel's CityId must be a city of this user. MoveEnabled is asked of
 		// the city manager on its own rather than combined from the three flags.
 		var cityId = Data.CityId;
-		NoMarches = DataHelper.CountMarchBlockedCityRelocation(cityId) == 0;
-		NoGarrisons = DataHelper.CountGarissons(cityId) == 0;
-		NoReinforcements = CoreBase.Game.User.GetCity(cityId).DefenceMarch.Count == 0;
+		var marchCount = DataHelper.CountMarchBlockedCityRelocation(cityId);
+		NoMarches = marchCount == 0;
+		var garrisonCount = DataHelper.CountGarissons(cityId);
+		NoGarrisons = garrisonCount == 0;
+		var reinforcementCount = CoreBase.Game.User.GetCity(cityId).DefenceMarch.Count;
+		NoReinforcements = reinforcementCount == 0;
 		MoveEnabled = CoreBase.Game.CityManager.CheckCityMove(cityId);
+
+		// This runs every frame, so the caption strings are rebuilt only when a count has moved.
+		if (marchCount != MarchCount || garrisonCount != GarrisonCount || reinforcementCount != ReinforcementCount)
+		{
+			MarchCount = marchCount;
+			GarrisonCount = garrisonCount;
+			ReinforcementCount = reinforcementCount;
+			UpdateCaptions();
+		}
+	}
+
+	private void UpdateCaptions()
+	{
+		NoMarchesTextProperty.SetValue(NoMarchesText);
+		NoGarrisonsTextProperty.SetValue(NoGarrisonsText);
+		NoReinforcementsTextProperty.SetValue(NoReinforcementsText);
+	}
+
+	/// <summary>
+	/// The caption followed by the count in brackets, or the bare caption when the count is zero
+	/// and the condition is met. Brackets need no translation.
+	/// </summary>
+	private static string AddCount(string caption, int count)
+	{
+		return count == 0 ? caption : string.Format("{0} ({1})", caption, count);
 	}
 
 	/// <summary>
